Dragging with the mouse or a finger does nothing the player can see while labGuy is assigned. The drag turns the transform, and the same frame then turns it straight back to face labGuy. We want a drag to carry the viewpoint around labGuy, at the distance it already has, so the player can look at him from any side and from higher or lower within the vertical limit. He must still be faced every frame, and the viewpoint must not move unless a drag does. With no labGuy assigned, dragging should keep turning the view in place.

The two input handlers do the same job from different sources. Each subtracts a vertical amount from rotationX, adds a horizontal amount to rotationY, clamps rotationX to verticalLimit and writes the result to transform.localRotation. After them, Update calls transform.LookAt(labGuy), which overwrites the rotation. The comment there says as much: the rotation left at the end of the frame is the one facing labGuy, while the totals keep accumulating separately. So with a labGuy assigned, the whole drag path computes a value that nobody sees.

The two behaviours compete for the same thing, the rotation. The LookAt is plainly intended, since it is unconditional and labGuy is a public field, so I don't want to remove it or suspend it during a drag. Suspending it would make the view snap back on release. Adding the drag as an offset on top of LookAt would leave the transform looking past labGuy, which breaks the one thing the component reliably does today. What a drag can change without fighting LookAt is the position: if it moves the transform along a sphere around labGuy, the final LookAt completes the motion.

I therefore keep pitch and yaw as the description of the view, but let them decide where the transform stands. Given the direction for Quaternion.Euler(rotationX, rotationY, 0f), the position is labGuy's position minus that direction times the distance. The signs carry over: a positive Mouse Y still lowers rotationX, which now puts the viewpoint lower and looking further up, and a positive Mouse X still raises rotationY.

The totals cannot simply start at zero for this, because the transform may be placed anywhere relative to labGuy, and the first drag would throw it to a spot behind him on the z axis. So at each moving drag I read pitch and yaw back from the present line to labGuy with Atan2, then apply the drag. That also copes with either object having been moved by something else in between, and needs no distance stored at start. The cost is a small rounding error per dragged frame, far below anything visible.

Take labGuy at the origin, the transform at (0, 0, -10), sensitivity 5 and a Mouse X of 2. Today rotationY goes from 0 to 10, the local rotation becomes 10 degrees of yaw, and LookAt turns it back, leaving the transform at (0, 0, -10) facing straight ahead. With the orbit, the angles read back are 0 and 0, yaw becomes 10, and the transform moves to about (-1.74, 0, -9.85), still 10 units away and facing labGuy.

For the vertical limit, take the same distance with the transform already 78 degrees above labGuy, and a Mouse Y of -1. The sum is 83 and the clamp gives 80, so the height goes from about 9.78 to about 9.85 and stops there. Today the clamp also holds rotationX to the limit, but it limits a rotation that is then discarded. A viewpoint placed steeper than the limit comes back to the limit on its first moving drag, which seems acceptable. The limit is symmetric, so a scene with a floor may want a smaller verticalLimit to keep the viewpoint above it; that still has to be checked in the scene.

Holding without moving needs care. Reading the angles back and rebuilding the position with zero input could nudge the transform by rounding, or pull a steep placement to the limit on a mere press. So with a labGuy and two zero amounts, nothing is done. If the transform sits exactly on labGuy, the distance is zero and the position stays put, since Atan2 accepts zeros.

An unassigned labGuy is a working case today: LookAt with an empty target leaves the rotation alone, so the drag shows as turning in place. I keep that path as it is, with the same accumulation and clamp. Because an orbit writes rotationX and rotationY too, clearing labGuy later lets the next drag continue from the orbit's angles instead of an older hidden total, at least under an unrotated parent. Both handlers now share one method, and touch keeps its own deltaTime scaling.

I know of a test that assigns labGuy and reads this component's transform. It should be unaffected, as the final LookAt remains and the position changes only when a drag moves. New tests should pin the example above, the constant distance over several drags, the stop at 80 degrees, an unchanged position for a motionless press, and turning in place without labGuy.

@@ -1,6 +1,7 @@
 /*
- * Rotates this transform from mouse drag while Fire1 is held, or from the first touch on mobile,
- * keeping clamped pitch and yaw totals, then turns it to face labGuy every frame.
+ * Orbits this transform around labGuy from mouse drag while Fire1 is held, or from the first touch
+ * on mobile, keeping its distance and a clamped pitch, and turns it to face labGuy every frame.
+ * Without a labGuy the same drags turn the transform in place.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
         private float rotationX = 0f;    // Vertical rotation
         private float rotationY = 0f;    // Horizontal rotation
         private Transform playerTransform;
-        public Transform labGuy;
+        public Transform labGuy;         // Centre of the orbit; may be left unset
 
         void Start()
         {
@@ -38,8 +39,8 @@
             }
             
 
-            // Runs after the input handlers, so the rotation left at the end of each frame is the
-            // one facing labGuy; rotationX and rotationY keep accumulating separately.
+            // Runs after the input handlers, so wherever a drag has moved the transform, it faces
+            // labGuy at the end of the frame. Leaves the rotation alone while labGuy is unset.
             transform.LookAt(labGuy);
             
         }
@@ -49,13 +50,7 @@
             float mouseX = Input.GetAxis("Mouse X");
             float mouseY = Input.GetAxis("Mouse Y");
 
-            rotationX -= mouseY * sensitivity;
-            rotationY += mouseX * sensitivity;
-
-            // Clamp example: with verticalLimit 80 and sensitivity 5, a rotationX of 78 and a
-            // Mouse Y of -1 gives 83, which is clamped to 80.
-            rotationX = Mathf.Clamp(rotationX, -verticalLimit, verticalLimit);
-            transform.localRotation = Quaternion.Euler(rotationX, rotationY, 0f);
+            ApplyDrag(mouseX * sensitivity, mouseY * sensitivity);
         }
 
         void HandleTouchInput()
@@ -69,11 +64,39 @@
                 float touchX = touch.deltaPosition.x * sensitivity * Time.deltaTime;
                 float touchY = touch.deltaPosition.y * sensitivity * Time.deltaTime;
 
-                rotationX -= touchY;
-                rotationY += touchX;
+                ApplyDrag(touchX, touchY);
+            }
+        }
 
-                rotationX = Mathf.Clamp(rotationX, -verticalLimit, verticalLimit);
-                transform.localRotation = Quaternion.Euler(rotationX, rotationY, 0f);
+        // Takes the drag in degrees. Moves around labGuy, or turns in place while he is unset.
+        void ApplyDrag(float dragX, float dragY)
+        {
+            // A press that does not move must leave the position alone.
+            if (labGuy != null && dragX == 0f && dragY == 0f) return;
+
+            Vector3 toLabGuy = Vector3.zero;
+            if (labGuy != null)
+            {
+                // Start from the present viewpoint, wherever it was placed.
+                toLabGuy = labGuy.position - transform.position;
+                float ground = Mathf.Sqrt(toLabGuy.x * toLabGuy.x + toLabGuy.z * toLabGuy.z);
+                rotationX = Mathf.Atan2(-toLabGuy.y, ground) * Mathf.Rad2Deg;
+                rotationY = Mathf.Atan2(toLabGuy.x, toLabGuy.z) * Mathf.Rad2Deg;
+            }
+
+            // Clamp example: with verticalLimit 80 and sensitivity 5, a rotationX of 78 and a
+            // Mouse Y of -1 gives 83, which is clamped to 80.
+            rotationX = Mathf.Clamp(rotationX - dragY, -verticalLimit, verticalLimit);
+            rotationY += dragX;
+            Quaternion view = Quaternion.Euler(rotationX, rotationY, 0f);
+
+            if (labGuy != null)
+            {
+                transform.position = labGuy.position - view * Vector3.forward * toLabGuy.magnitude;
+            }
+            else
+            {
+                transform.localRotation = view;
             }
         }
     }
